The flat Wade2008 weights give each of the four measuring angles a share of one third, so the shares add up to four thirds instead of one. Any weighted colour difference summed over the angles therefore comes out a third too large, and it cannot be compared with a tolerance or with a result from an instrument with a different number of angles. The four shares should be equal and total one. The lightness, chroma and hue weights should stay at 1.5, 1 and 1, and the weighting should keep its name and type.

Wade2008 is built by four identical LCHweights constructions, one for each of the 15, 25, 45 and 75 degree geometries. Each takes 0.3333333333333333 as its first argument, followed by 1.5, 1 and 1. The last three are evidently the lightness, chroma and hue weights. The first is probably the share that the geometry has in the whole weighting, since nothing else about a flat weighting would call for a value of a third.

Read that way, the numbers do not fit this instrument. A third is the right equal share when there are three angles, and here there are four. The comment above the field says the weights come from a sibling factory, which explains the mismatch: the table was taken over with its share unchanged and then given one more row. Four times a third is about 1.3333, so the weighting hands out more than a whole.

The effect shows as soon as someone sums over the angles. Suppose the weighted colour difference is 1.2 at every geometry. A sensible average is 1.2, but the present shares give four times 0.3333 times 1.2, which is 1.6. With shares of 0.25 the same input gives 1.2. An evenly spread difference should come back as itself, and today it does not.

An uneven input shows the same factor. If only the 15 degree geometry deviates, by 2.4, and the other three match exactly, the present shares yield 0.8 and the corrected ones 0.6. The ratio between old and new is four thirds in both cases, because all four shares are equal and all are too large by the same factor. The relative influence of the angles was never wrong, only the scale. Ranking two samples against each other therefore gives the same order as before, while comparing either one with a fixed limit does not.

The smallest remedy would be to write 0.25 four times. It gives the right values, but it keeps the habit that caused the trouble: a share typed by hand next to each angle, with nothing tying it to the other three. The next time one row is adjusted, the total drifts again without anybody noticing.

Dividing one by Geometries.Count is better, but it only covers the flat case. Once the angles deserve different emphasis, that expression has to go and the shares are literals again. I prefer to state how important each angle is relative to the others and let the code scale the result. Four equal importances of 1 have a total of 4, so each share is 1 divided by 4, which is exactly 0.25 in floating point. An uneven set such as 2, 1, 1 and 1 would also come out at a total of one without anyone doing the arithmetic.

So I add a private CreateWeights that takes the four importances in the order in which Create takes its arguments, sums them and passes the scaled shares on to Create. A small CreateWeight builds the LCHweights for a single geometry from its share. It is called once per angle, so each geometry keeps an instance of its own, as it has now. The values 1.5, 1 and 1 become named constants, because after this they are needed in one place only and a bare row of numbers beside a computed share would be hard to read.

Initialisation order matters here, since Wade2008 is a static field. Its initialiser runs after the geometry fields and the Geometries collection, which all stand above it, and Create uses those geometries as keys. The new helpers read nothing but their parameters and compile-time constants before they call Create, so they bring no new dependency on the order of the fields. I leave the field where it is for that reason.

The scaling divides by the total, so importances that are all zero would produce shares that are not numbers. The only call passes four ones, and the method is private, so I see no point in a check for a case that nothing can reach. If the importances ever came from outside, that would be the moment to add one. Negative values make no sense either, and the same argument applies to them.

The difference is visible to callers. The Wade property returns this field under the name Wade(2008), and both the name and the type stay as they are, so nothing has to be recompiled differently. I know that a recipe test passes Wade2008 to a RobustnessCalculator using the dEab method. If that calculator sums the shares directly, its result probably drops to three quarters of the present value. If it divides by the sum of the shares itself, nothing moves. It still has to be checked whether any expected figure there was recorded with the old scale.

The comments need attention too. The summary of Wade2008 says the weights are those of the sibling, and that stops being true once the shares differ, so it has to describe an equal share of a total of one. I also want the rule written down where people will meet it: at the Geometries collection, because adding an angle is what breaks a hand-written share, and at the Wade property, because that is where the weights leave the class.

A test should pin down the contract and not just the literal. It should check that the four shares of Wade2008 add up to one within a small tolerance, that each is 0.25, and that lightness, chroma and hue are still 1.5, 1 and 1 at every angle. A second case could feed the same difference to all four geometries and expect that difference back from the weighted sum, which with 1.2 as input distinguishes the correct 1.2 from today's 1.6.

@@ -15,6 +15,14 @@
     {
         public const string LongName = "Xrite MA60";
 
+        /// <summary>
+        /// Lightness, chroma and hue weights of the flat weighting, the same at every geometry.
+        /// They do not depend on the share that a geometry has in the whole weighting.
+        /// </summary>
+        private const double FlatLightness = 1.5;
+        private const double FlatChroma = 1;
+        private const double FlatHue = 1;
+
         internal static readonly IDictionary<string, GeometriesBase<R>> references;
 
         public static readonly Range Range = new Range(380, 35, 10);
@@ -28,18 +36,25 @@
         public static readonly Geometry Geo25 = new Geometry(45, 20, 0, 12);
         public static readonly Geometry Geo45 = new Geometry(45, 0, 0, 12);
         public static readonly Geometry Geo75 = new Geometry(45, 30, 180, 12);
+
+        /// <summary>
+        /// All geometries of the instrument, in the order in which Create takes its arguments.
+        /// A weighting over them has to divide a total of one between all of these angles, so
+        /// shares made for an instrument with another number of angles do not fit here.
+        /// </summary>
         public static readonly ReadOnlyCollection<Geometry> Geometries = new ReadOnlyCollection<Geometry>(new[] { Geo15, Geo25, Geo45, Geo75 });
 
         /// <summary>
         /// Placeholder: the Wade(2008) weights are not in the first commit; these are the flat
-        /// provisional weights of the sibling MA91Factory.
+        /// provisional weights, in which every geometry is equally important and has the same
+        /// share of a total of one.
         /// </summary>
         public static readonly MA60<LCHweights> Wade2008 =
-            Create(
-                new LCHweights(0.3333333333333333, 1.5, 1, 1),
-                new LCHweights(0.3333333333333333, 1.5, 1, 1),
-                new LCHweights(0.3333333333333333, 1.5, 1, 1),
-                new LCHweights(0.3333333333333333, 1.5, 1, 1));
+            CreateWeights(
+                1,
+                1,
+                1,
+                1);
 
         /// <summary>
         /// Placeholder background: the reference panels are not in the first commit, so a flat
@@ -57,6 +72,11 @@
             return Range;
         }
 
+        /// <summary>
+        /// The named weighting of the instrument. The shares of the four geometries add up to one,
+        /// so a colour difference that is the same at every angle keeps its value when it is
+        /// summed with these weights.
+        /// </summary>
         public override KeyValuePair<string, GeometriesTyped<LCHweights>> Wade
         {
             get { return new KeyValuePair<string, GeometriesTyped<LCHweights>>("Wade(2008)", Wade2008); }
@@ -83,6 +103,31 @@
         public MA60Factory()
             : base(references, Create(Range, Range, Range, Range))
         {
+        }
+
+        /// <summary>
+        /// Creates the weights of the four geometries from their relative importance. Only the
+        /// ratios between the arguments matter: the shares are scaled to add up to one, so the
+        /// weighted sum over the geometries is an average and can be compared with that of an
+        /// instrument with another number of angles.
+        /// </summary>
+        private static MA60<LCHweights> CreateWeights(double importance15, double importance25, double importance45, double importance75)
+        {
+            var total = importance15 + importance25 + importance45 + importance75;
+
+            return Create(
+                CreateWeight(importance15 / total),
+                CreateWeight(importance25 / total),
+                CreateWeight(importance45 / total),
+                CreateWeight(importance75 / total));
+        }
+
+        /// <summary>
+        /// Creates the weights of a single geometry that has the given share in the weighting.
+        /// </summary>
+        private static LCHweights CreateWeight(double share)
+        {
+            return new LCHweights(share, FlatLightness, FlatChroma, FlatHue);
         }
 
         public static MA60<T> Create<T>(T Geo15, T Geo25, T Geo45, T Geo75)
